When a man enters at the spawn point and his assigned place is walled off by machines, he is given an empty path and is left standing in the doorway, as if the game had stalled. He should walk to the closest spot he can reach around that place, as long as it brings him nearer, and his assignment should stay as it is. How far around is searched should be adjustable per workshop and possible to turn off, with existing construction calls still valid. The ordinary path query must go on returning an empty path for unreachable places.

The trouble sits in the branch of SpawnMan that walks a man in from the door. It asks GetPath for a route from startPos to _manState.targetIsoPos, puts him on startPos, and passes the route to SetPath whenever the target differs from the start. Nothing there looks at whether the route has any steps in it.

An unreachable target is a normal situation, not an exotic one. Machines occupy tiles, and a layout can close off a corner. I know from the existing test on a 5 by 5 floor that GetPath answers with an empty list once a column of unwalkable tiles separates the two ends. So in that case SpawnMan hands SetPath an empty list, and the man most likely just stays on the spawn tile with nothing to do.

What I want instead is a second kind of query: give me the route to the target, or failing that, the route to somewhere close to it. I make this a separate method, GetPathNear, and leave GetPath alone. The test I mentioned relies on the empty answer, and other callers probably use an empty path as their sign that a place cannot be reached. Changing GetPath itself would take that signal away from all of them.

GetPathNear begins with the plain GetPath call and returns its result as soon as it has steps. So every man whose place is reachable gets the very route he gets now, at the cost of a single query. The search around the target only starts after that first answer turns out to be empty.

The search goes outward in square rings around the target: first the eight tiles touching it, then the sixteen around those, and so on. The first ring that holds a reachable tile wins, and inside that ring I take the route with the fewest entries. That gives a simple meaning to "closest": fewest tiles from the assigned place, then the shortest walk. With a strict comparison, ties go to the tile visited first, so the outcome is the same every time for the same floor.

One alternative is to look through unwalkableTilesList for a free tile near the target and then request one route to it. I reject it because a free tile is not necessarily a reachable one: the tile next to the target may be free and still lie behind the same wall. Asking the path finder is the only test that answers the real question, and it keeps the knowledge of what blocks a step in one place.

There is a trap when the door is itself close to the target. If the man already stands one tile away from a blocked place, sending him to another tile at the same distance would be a pointless shuffle. So the loop runs only while the ring is strictly smaller than the distance between the start and the target, measured the same way as the rings. For a start at (0, 0) and a blocked target at (1, 1) that distance is 1, the loop never runs, and the empty direct path comes back as it does today.

The same condition covers a man whose target is the spawn point. The distance is 0, no ring is searched, and the existing comparison of targetIsoPos with startPos still decides that no path is set. I therefore don't need to reorder anything in that branch; only the call that produces curPath changes.

To check the main case with values, I take the 5 by 5 floor with the whole column x = 2 unwalkable, a start of (0, 0) and a target of (4, 0). Under the present lines curPath is empty and the man gets no steps. Under the new ones the start distance is 4, so rings 1 to 3 are allowed. Ring 1 offers (3, 0), (3, 1) and (4, 1) inside the grid, all behind the wall. Ring 2 offers wall tiles plus (3, 2) and (4, 2), again nothing. Ring 3 includes (1, 0) to (1, 3), and the shortest walk among them is to (1, 0), so he goes up to the wall and stops there.

That example also shows why the candidates need a bounds check. The ring around (4, 0) contains tiles such as (5, 0) and (4, -1), which are outside the floor. I don't want to find out what the path finder does with coordinates beyond its map, so tiles below zero or at or beyond lenX and lenY are skipped before any query. The test's use of (0, 0) and (4, 0) on a floor of length 5 fits that zero-based range.

The search needs a limit, because every candidate costs a full query. A default radius of 3 means at most 8 + 16 + 24 = 48 extra queries for one spawning man, and only when his place is blocked and everything around it is too. Since a suitable reach depends on the size of the floor, I let the constructor take it as a last optional argument. Workshop state builds its instance with an id, 25 and 21, and that call still compiles and simply picks up the default. A radius of 0 switches the fallback off and gives exactly the present behaviour.

I leave targetIsoPos untouched when the man ends up somewhere else. It is his assignment, and probably what gets saved and matched to a machine, so overwriting it with a makeshift spot would lose the information about where he belongs. The consequence is that he can finish his walk on a tile that differs from his target. Whether ManController assumes on arrival that he stands exactly on the target still has to be checked, but today he is equally far from matching it, standing at the door.

If no ring yields anything, GetPathNear returns the direct answer, so SetPath receives the same empty list as before. One assumption is that the path finder builds a new list for each query, since I hold on to the best route while asking for others. That is probably so, because men already keep the lists they are given, but it deserves a look.

A test should pin down four things on small floors. An open floor gives GetPathNear and GetPath routes of equal length. The walled 5 by 5 floor gives a route from GetPathNear that is not empty, while GetPath on the same points remains empty. The same floor built with a radius of 0 gives an empty route from both. And a start directly beside a blocked target gives an empty route, which guards the rule against shuffling sideways.

@@ -1,5 +1,6 @@
 /*
  * Models the current workshop floor, a grid 25 by 21 by default. It finds paths on that grid,
+ * leads men who walk in from the spawn point close to a target they cannot reach,
  * places men and machines in the scene, and keeps the busy and unwalkable tile lists derived from
  * the machines. Init runs in a fixed order: machines first, then workers at their assigned
  * positions, then employee assignment to free machines, and finally a tile rebuild. Each machine,
@@ -16,6 +17,11 @@
 	public const int LenXWorkshopDefault = 25;
 		
 	public const int LenYWorkshopDefault = 21;
+
+	/// <summary>
+	/// How many rings of tiles around an unreachable target GetPathNear searches by default.
+	/// </summary>
+	public const int NearSearchRadiusDefault = 3;
 		
 	/// <summary>
 	/// These lists are cleared and rebuilt by RecalcWorkshopTiles from every machine in the
@@ -31,11 +37,16 @@
 	
 	private int lenY;
 	
-	public Workshop( string _workshopId, int _lenX = LenXWorkshopDefault, int _lenY = LenYWorkshopDefault )
+	// Zero switches the search around an unreachable target off.
+	private int nearSearchRadius;
+	
+	public Workshop( string _workshopId, int _lenX = LenXWorkshopDefault, int _lenY = LenYWorkshopDefault, int _nearSearchRadius = NearSearchRadiusDefault )
 	{
 		lenX = _lenX;
 		
 		lenY = _lenY;
+		
+		nearSearchRadius = _nearSearchRadius;
 		
 		pathFinder = new PathFinder( this );
 	}
@@ -60,10 +71,88 @@
 	}
 	
 	/// <summary>
+	/// Gives the same path as GetPath while _end can be reached. Otherwise the tiles around _end are
+	/// searched ring by ring, up to nearSearchRadius, and the path leads to the first ring that has
+	/// a reachable tile. Only rings nearer to _end than _begin are searched, so nobody walks without
+	/// getting closer. The path is empty if no such tile is found.
+	/// </summary>
+	public ArrayList GetPathNear( Vector2 _begin, Vector2 _end )
+	{
+		ArrayList directPath = GetPath( _begin, _end );
+
+		if( HasSteps( directPath ) )
+		{
+			return directPath;
+		}
+
+		// The distance is measured in rings around _end, the same way the search goes.
+		float beginDistance = Math.Max( Math.Abs( _begin.x - _end.x ), Math.Abs( _begin.y - _end.y ) );
+
+		for( int radius = 1; radius <= nearSearchRadius && radius < beginDistance; radius++ )
+		{
+			ArrayList ringPath = GetShortestPathToRing( _begin, _end, radius );
+
+			if( ringPath != null )
+			{
+				return ringPath;
+			}
+		}
+
+		return directPath;
+	}
+	
+	/// <summary>
+	/// Returns the shortest path from _begin to any tile of the square ring around _center, or null
+	/// if no tile of the ring can be reached.
+	/// </summary>
+	private ArrayList GetShortestPathToRing( Vector2 _begin, Vector2 _center, int _radius )
+	{
+		ArrayList shortestPath = null;
+
+		for( int dx = -_radius; dx <= _radius; dx++ )
+		{
+			for( int dy = -_radius; dy <= _radius; dy++ )
+			{
+				// Tiles inside the ring belong to the smaller radiuses.
+				if( Math.Max( Math.Abs( dx ), Math.Abs( dy ) ) != _radius )
+				{
+					continue;
+				}
+
+				Vector2 curTile = new Vector2( _center.x + dx, _center.y + dy );
+
+				if( !IsInsideGrid( curTile ) )
+				{
+					continue;
+				}
+
+				ArrayList curPath = GetPath( _begin, curTile );
+
+				if( HasSteps( curPath ) && ( shortestPath == null || curPath.Count < shortestPath.Count ) )
+				{
+					shortestPath = curPath;
+				}
+			}
+		}
+
+		return shortestPath;
+	}
+	
+	private bool IsInsideGrid( Vector2 _tile )
+	{
+		return _tile.x >= 0 && _tile.x < lenX && _tile.y >= 0 && _tile.y < lenY;
+	}
+	
+	private static bool HasSteps( ArrayList _path )
+	{
+		return _path != null && _path.Count > 0;
+	}
+	
+	/// <summary>
 	/// Requires a non-empty SceneObjectId. A man in transit reuses his existing object; otherwise a
 	/// new one is created. He is then placed in one of three ways: an in-transit man gets a path,
-	/// _inSpawnPos starts him at the spawn point and walks him to his target, and any other man is
-	/// set directly on his target.
+	/// _inSpawnPos starts him at the spawn point and walks him to his target, or close to it if the
+	/// target cannot be reached, and any other man is set directly on his target.
 	/// </summary>
 	public void SpawnMan ( ManState _manState, bool _inSpawnPos = false )
 	{
@@ -112,7 +201,9 @@
 			
 			// A path is set only when the target differs from the start, so a man whose target is
 			// the spawn point simply stands there.
-			ArrayList curPath = GetPath( startPos, _manState.targetIsoPos);
+			// If the target cannot be reached, the path ends on a reachable tile close to it, so he
+			// does not get stuck in the doorway. targetIsoPos still holds his assigned place.
+			ArrayList curPath = GetPathNear( startPos, _manState.targetIsoPos );
 
 			curManController.SetPositionIso( startPos );
 
